When a package push fails, a failure notification should go out and the caller should get the error that broke the push. Today that is unreliable. The notification is sent with the request's own cancellation token, an error while sending it replaces the original exception, and errors from drawing the transfer id or from the final transfer lookup are not reported at all. A failure in any step of the push should be reported, even after cancellation. The caller should always receive the original exception, with any notification error recorded as text in its data.

The handler draws a transfer id, creates an upload, publishes PackagePushInitiatedNotification and looks the transfer up in the repository. When something goes wrong it is meant to publish PackageFailedNotification with the package id as EntityId, and then rethrow. The rethrow itself is sound, because it is a bare throw that keeps the stack trace. The weak part is everything between catching the exception and reaching that throw.

The first weakness is the token. Both catch clauses pass cancellationToken to the failure Publish. If the push failed because that token was cancelled, the failure notification travels with a token that is already cancelled. Notification handlers that honour the token will probably stop before they record anything, so a cancelled push is the case most likely to go unreported.

The second weakness is masking. The failure Publish is awaited inside the catch clause with nothing around it, and the comment in the general clause says outright that an exception from it replaces the original one. The caller then sees a problem with the notification and loses the reason why the push failed. The ApiErrorException clause behaves the same way, although its comment promises that the caller still sees the failure.

The third weakness is coverage. The id is drawn before the try and the lookup runs after it, so neither can lead to a failure notification. The lookup matters more. By then the upload exists and the initiated notification has been published, yet the caller gets an exception instead of a PackageTransferModel. Anyone following the package through notifications sees a push that started and never hears that it broke.

Take a push of size 1024 whose token is cancelled while the initiated notification is being handled, so that an OperationCanceledException with the message "The operation was canceled." comes out. At present the general clause publishes that message with the cancelled token. If a handler then throws for the cancelled token, the caller gets that second exception and the failure may never be stored. With the new code the same message is published with CancellationToken.None, so the handlers can finish, and the caller gets the first OperationCanceledException.

For the second example, CreateUploadAsync throws an ApiErrorException whose Description is "Quota exceeded", and a handler of the failure notification throws an InvalidOperationException with the message "store offline". Today the caller receives the InvalidOperationException and the quota problem is gone. Afterwards the caller receives the ApiErrorException, and its Data holds the text of the InvalidOperationException under a fixed key. The published Reason is "Quota exceeded" in both versions.

To cover every step I put the whole push into one try block, including the id and the lookup. The alternative is a second try around the lookup with its own pair of catch clauses, but that repeats the reporting code once more and leaves two places to keep in step. With everything in one block the rule is simple: whatever throws during the push is reported. The id becomes local to the try, which works because nothing after the block needs it any more.

The reporting itself moves into a single private method, PublishFailureAsync, which takes the request, the exception and the reason text. I keep the two catch clauses, because they still differ in one respect: an ApiErrorException reports its Description and everything else reports its Message. Folding them into one clause with a type test would save little and hide that distinction. Both clauses keep their bare throw, which has to stay in the clause itself for the stack trace to survive.

Swallowing the error from the failure notification completely would be wrong, since nobody would learn that the report is missing. An AggregateException would keep both errors, but it would change the exception type, and callers that catch ApiErrorException would stop matching. Storing the second error in the Data of the original exception avoids both problems. I store the result of ToString rather than the exception object, because some runtimes insist that values in Data are serializable. The key is a public constant, so that a log writer or a test can read the entry without repeating the string.

Using CancellationToken.None has a cost. A caller that cancels may now wait until the failure handlers have finished. I accept that, because the notification is a short final step and a push that silently stays open is worse. The initiated notification still receives the request's token, so cancellation can still stop the normal path. I also do not treat cancellation as a separate outcome: it already falls into the general clause today and is meant to be reported as a failure there.

One consequence is visible to subscribers. When the lookup fails, PackageFailedNotification now follows a PackagePushInitiatedNotification that was published successfully. That order is not entirely new, because one handler of the initiated notification may already do its work before another one throws. It is still worth checking that the subscribers to the failure notification accept it. A lookup that returns null without throwing is passed back as it is today and is not reported. The comments that describe the old limits have to change as well, in particular the one about the replaced exception and the one about the lookup outside the try.

Tests should pin down four things. A failing lookup and a failing id provider each lead to one failure notification with the package id, and the same exception instance reaches the caller. A cancelled request token leads to a failure notification whose token is not cancelled. A failure Publish that throws leaves the original exception in place with the entry in Data. Finally, an ApiErrorException still reports Description while other exceptions report Message, and a successful push publishes no failure and returns the result of the lookup.

@@ -1,9 +1,10 @@
 /*
  * Starts a package push by drawing a new transfer id and asking the upload service to create an
  * upload of the requested size. It then publishes a push-initiated notification and returns
- * whatever the repository holds for the new transfer id. If creation or publishing throws, a
+ * whatever the repository holds for the new transfer id. If any of these steps throws, a
  * failure notification keyed by the package id, not the transfer id, is published and the
- * exception is rethrown.
+ * exception is rethrown. The failure notification goes out even when the request was cancelled,
+ * and an error while publishing it is recorded on the rethrown exception instead of replacing it.
  */
 using QualaZo.Tools.Cuistot.Application.Infrastructure;
 using QualaZo.Tools.Cuistot.Application.Notifications.Package;
@@ -23,6 +24,10 @@
 	public class PackagePushRequestHandler : IRequestHandler<InitiatePackagePushRequest, PackageTransferModel>
 	{
 		#region Member Declarations...
+
+		// Key in Exception.Data of a failed push. The entry is present only when the failure
+		// notification could not be published, and holds the text of that second error.
+		public const string FailureReportErrorKey = "PackageFailedNotificationError";
 
 		private readonly IMediator m_mediator;
 		private readonly IDateTimeProvider m_dateTimeProvider;
@@ -50,12 +55,13 @@
 		#region Request Implementations...
 		public async Task<PackageTransferModel> Handle(InitiatePackagePushRequest request, CancellationToken cancellationToken)
 		{
-			// The id is drawn outside the try, so the same value is used for the upload, the
-			// notification and the final lookup.
-			var packageTransferId = m_uniqueIdProvider.NewId;
-
+			// The whole push runs inside the try, so a failure in any step is reported.
 			try
 			{
+				// The id is drawn once, so the same value is used for the upload, the
+				// notification and the final lookup.
+				var packageTransferId = m_uniqueIdProvider.NewId;
+
 				var temporaryUri = await m_packageUploadService.CreateUploadAsync(packageTransferId, request.Size).ConfigureAwait(false);
 
 				await m_mediator.Publish(new PackagePushInitiatedNotification
@@ -67,37 +73,51 @@
 					PackageId = request.PackageId,
 					OriginalFileName = request.OriginalFileName
 				}, cancellationToken).ConfigureAwait(false);
+
+				// The lookup is part of the push: if it throws, the caller gets no transfer to
+				// work with, so the push counts as failed. The await keeps its errors in the try.
+				return await m_transferRepository.GetPackageTransferAsync(packageTransferId).ConfigureAwait(false);
 			}
 			catch (ApiErrorException e)
 			{
 				// ApiErrorException is caught first so its Description is reported; the general
 				// clause below would otherwise catch it and report Message instead.
+				await PublishFailureAsync(request, e, e.Description).ConfigureAwait(false);
+				// A bare throw keeps the original stack trace, so the caller still sees the
+				// failure, whether or not the notification went out.
+				throw;
+			}
+			catch (Exception e)
+			{
+				// Any other exception, a cancellation included, reports its Message.
+				await PublishFailureAsync(request, e, e.Message).ConfigureAwait(false);
+				throw;
+			}
+		}
+		#endregion
+
+		#region Failure Reporting...
+		// Publishes the failure notification for a push that ended with the given exception. An
+		// error while publishing is recorded on that exception and not thrown, so the calling
+		// catch clause always gets to rethrow the original failure.
+		private async Task PublishFailureAsync(InitiatePackagePushRequest request, Exception failure, string reason)
+		{
+			try
+			{
+				// The request's token is not used here: its cancellation may be the very reason
+				// for the failure, and a cancelled push has to be reported like any other.
 				await m_mediator.Publish(new PackageFailedNotification
 				{
 					EntityId = request.PackageId,
 					TimeStampUtc = m_dateTimeProvider.UtcNow,
-					Reason = e.Description
-				}, cancellationToken).ConfigureAwait(false);
-				// A bare throw keeps the original stack trace, so the caller still sees the
-				// failure after the notification goes out.
-				throw;
+					Reason = reason
+				}, CancellationToken.None).ConfigureAwait(false);
 			}
-			catch (Exception e)
+			catch (Exception publishError)
 			{
-				// Any other exception reports its Message; if publishing this notification itself
-				// throws, that exception replaces the original one.
-				await m_mediator.Publish(new PackageFailedNotification
-				{
-					EntityId = request.PackageId,
-					TimeStampUtc = m_dateTimeProvider.UtcNow,
-					Reason = e.Message
-				}, cancellationToken).ConfigureAwait(false);
-				throw;
+				// Stored as text, because some runtimes accept only serializable values in Data.
+				failure.Data[FailureReportErrorKey] = publishError.ToString();
 			}
-
-			// This lookup is reached only when both creation and publishing succeeded, and because
-			// it sits outside the try, its own errors publish no failure notification.
-			return await m_transferRepository.GetPackageTransferAsync(packageTransferId).ConfigureAwait(false);
 		}
 		#endregion
 	}
